The publisher terms window leaves players stuck without explanation in two places. When OK is refused, the box shows the same notice whether the policies, the privacy terms or both are unticked, so the player has to work out what is missing. When no web view is available, tapping to read the policies or privacy document does nothing at all, yet the window still asks for agreement to them. The refusal should name each required term still unticked, and both documents should still open without a web view. Accepting the terms should work as it does now.

This window has one job: get the player past the required terms. Both problems are moments where it fails at that job and says too little about it. The refusal on OK gives a fixed notice, and the two document buttons can give no response whatsoever. I treat them together because the player meets them in the same step: they are told to agree to something, and they need to know what it is and be able to read it.

On the refusal side, the message box is built with `AppPatchTextData.GetLocalText(44)` and nothing else. OK requires both policies and privacy, so there are three ways to be refused: policies missing, privacy missing, or both. All three lead to the same text. The window knows exactly which flag is false at that moment and simply does not pass it on.

On the document side, `OnClickPoliciesShow` and `OnClickPrivacyShow` each test `WebViewManager.instance` and call `OnOpenEvent` only if it is there. Neither has an else branch, so without a web view the tap is swallowed. The address is already in hand in `_url_Policies` or `_url_Privacy`, which makes the silence avoidable: there is something useful to do with it.

For the refusal I keep entry 44 as the first line and append the caption of each unticked required term on its own line. The alternative is a separate localized notice for each combination, but that needs new text entries in every language, and I have no business inventing entry numbers here. The captions from `_labelPolisiesCheck` and `_labelPrivacyCheck` are already on screen in the player's language, so the box repeats the very words found next to the checkbox. That also avoids hard-coding any English into the message.

Take a player who ticks policies, leaves privacy alone and presses OK. Suppose entry 44 reads "Please agree to the terms" and the privacy caption reads "Privacy". At present the box says "Please agree to the terms". With the new text it says the same sentence, then "Privacy" on the next line. If neither is ticked, both captions follow the notice, policies first and then privacy. In every case the opening line is the one players get today.

The night term must stay out of that list. It is not needed for OK, and naming it in a refusal would suggest that advertising consent is compulsory, which would be worse than the vague notice. So the message looks only at `_polisies` and `_privacy`, and I say so in its comment. On the global locale, where the night flag starts true, nothing special is needed for the same reason.

For the documents, both buttons go through one `OpenDocument` method that receives the address. With a web view present it makes the same `OnOpenEvent` call with `WebViewType.WVT_NORMAL`. Without one it calls `Application.OpenURL`. With `_url_Policies` set to some document address and no web view, the present code ends the click with no effect, while the new code hands that address to the device browser. I considered showing a message box instead, but there is no obvious existing text for it, and an apology still leaves the player unable to read the terms.

Sharing the method between the two buttons is worthwhile because the fallback has to be identical for both. Two copies of the branch could drift, and a policies button that recovers while the privacy button does not would be a confusing half-measure. The public click handlers keep their names and signatures, since they are probably wired to buttons in the scene by name. The opening comment of the class also has to mention the named terms and the browser fallback, so that it still describes what the window does.

Some limits remain. The refusal still depends on `FindObjectManager.instance`; if that is absent, no box appears, exactly as now. The fallback assumes the stored address is complete enough for a browser, which is probably true of something handed to a web view but is worth checking for each locale. Captions can be long in some languages, so the box should be looked at with both terms missing, to confirm that it has room for the extra lines and honours the line breaks.

A test should pin down the refusal text for the three cases: only policies missing, only privacy missing, and both missing in that order. It should also confirm that an unticked night term never appears in the text. For the documents, each button should pass its own address to the web view when one exists and not open the browser as well, and should use the browser when none exists. Finally, with both required terms ticked, OK should go through without showing any refusal.

@@ -2,9 +2,12 @@
  * Runs the publisher terms window shown before login: checkboxes for the policies, privacy and
  * night-time advertising terms, an "agree to all" toggle, links to open each document, and an OK
  * button. On the global locale, the night-term flag starts true and its label text is not set, so
- * only the policies and privacy terms need ticking there. OK requires policies and privacy. It
- * then reports acceptance and the night-term choice to PlatformManager, and either shows the login
- * button or completes the policy step. Closing asks for confirmation and quits the application.
+ * only the policies and privacy terms need ticking there. OK requires policies and privacy, and
+ * names whichever of them is still unticked when it refuses. Once both are accepted it reports
+ * acceptance and the night-term choice to PlatformManager, and either shows the login button or
+ * completes the policy step. The policies and privacy documents open in the web view, or in the
+ * device browser when there is no web view. Closing asks for confirmation and quits the
+ * application.
  */
 using UnityEngine;
 
@@ -87,6 +90,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds the text shown when OK is refused: the general notice, then the caption of each
+    /// required term that is still unticked, one per line. The night term is optional, so it is
+    /// never listed.
+    /// </summary>
+    private string GetMissingTermsMessage()
+    {
+        string message = AppPatchTextData.GetLocalText(44);
+
+        // The captions are the ones beside the checkboxes, already in the player's language.
+        if (_polisies == false)
+            message += "\n" + _labelPolisiesCheck.text;
+
+        if (_privacy == false)
+            message += "\n" + _labelPrivacyCheck.text;
+
+        return message;
+    }
+
     private void CloseEventLoginButton(bool _state)
     {
         _directLoginButton = _state;
@@ -169,18 +191,28 @@
     // 폴리시 보여주기
     public void OnClickPoliciesShow()
     {
-        if(WebViewManager.instance)
-        {
-            WebViewManager.instance.OnOpenEvent(_url_Policies, WebViewType.WVT_NORMAL);
-        }
+        OpenDocument(_url_Policies);
     }
 
     // 프라이버시 보여주기
     public void OnClickPrivacyShow()
     {
+        OpenDocument(_url_Privacy);
+    }
+
+    /// <summary>
+    /// Opens a terms document in the web view. Without a web view the address goes to the device
+    /// browser, so the player is not asked to accept a document that the window failed to open.
+    /// </summary>
+    private void OpenDocument(string _url)
+    {
         if (WebViewManager.instance)
         {
-            WebViewManager.instance.OnOpenEvent(_url_Privacy, WebViewType.WVT_NORMAL);
+            WebViewManager.instance.OnOpenEvent(_url, WebViewType.WVT_NORMAL);
+        }
+        else
+        {
+            Application.OpenURL(_url);
         }
     }
     
@@ -214,7 +246,7 @@
         else
         {
             if (FindObjectManager.instance)
-                FindObjectManager.instance.SetMessageBox(new MessageBoxData(AppPatchTextData.GetLocalText(44), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+                FindObjectManager.instance.SetMessageBox(new MessageBoxData(GetMissingTermsMessage(), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
         }
     }
 
